The update download blocks the window. Once the update button is pressed, the whole download, unpack and copy runs inside the click handler on the UI thread. Progress is only repainted by pumping the message queue between 100 KB parts. Closing the window in the middle stops nothing. The remaining parts are still fetched, the zip is still unpacked, and the updater is still launched behind the user's back.

The window should stay responsive while the update is being prepared. Closing it before the updater starts should stop the download, clean up the partial zip and never launch the updater.

Right now `Button_Click` swaps the panels and calls `Frm_NewUpdate_Load` directly. That method checks connectivity, then inside one try block calls `GetObjectPartly`, unpacks the zip, copies the updater executable to the application root, deletes the zip and finally calls `StartProcess`. It closes the window on success and shows `load_bd` otherwise. `GetObjectPartly` loops over the parts and calls `AliOss.Download` for each one. After every part it sets `progressBar1`, `lblyxz` and `labywc` and then calls `System.Windows.Forms.Application.DoEvents()`, so the labels repaint at all. Everything happens on the UI thread.

The cause of both symptoms is that synchronous loop. While a part is downloading, the window is frozen. Between parts, `DoEvents` lets any pending click through, including the close button (`Sys_Close`, `Button_Click_1`) or the help link, which also calls `Close()`. Nothing in the loop or after it looks at whether that happened. The stack frame of `Frm_NewUpdate_Load` simply resumes: the remaining parts are fetched, `UnSysZip` runs, the updater is copied over, and `StartProcess` launches it. The user has closed the dialog and the update starts anyway. That is the opposite of what closing a dialog means.

Here is a concrete case: a 250000-byte zip with 102400-byte parts. After the first part the loop shows 33 % and "已下载：99 KB", since stop is 102399 and 102399/1024 is 99. If the user closes the window at that point, parts two and three still download, the zip is unpacked, and the updater is started with the folder, process name, exe path and version as its argument. With the new code, the same close sets a flag. The check at the top of the next iteration stops the download before part two. The partial zip is deleted, the worker reports itself cancelled, and the completion handler returns without calling `StartProcess`.

I want to move the work off the UI thread rather than patch the loop with a "closed" check while keeping `DoEvents`. Keeping `DoEvents` would still freeze the window during each 100 KB request and would keep the re-entrancy. The file targets WPF with event handlers hooked as named methods (`new RoutedEventHandler(Window_Loaded)`), so `System.ComponentModel.BackgroundWorker` fits that style. It also brings its completion event back onto the UI thread by itself. I am choosing it over `Task`/`async`, which would tie the file to a newer framework and a different style than the rest of the code.

The split is this. `Frm_NewUpdate_Load` keeps the connectivity check as it is and ignores a second start while a worker is busy. It then clears the cancel flag, creates the worker and starts it with the version string. The old body of the try block becomes the worker's `DoWork` handler almost unchanged. The object name, the download, the unpacking, the copy of `FrameworkInfomation.UpdateSysAppName` to the root and the deletion of the zip keep their lines and indentation. Only the UI text updates inside them change. The start of the updater moves into a `RunWorkerCompleted` handler, because it needs the UI thread for `Close()` and `load_bd`. The old catch that logged and showed `load_bd` becomes the `e.Error` branch of that handler, so any failure in the download or unpack still ends logged with `load_bd` visible.

I am moving the `localfile` computation above the try in the worker so the cancellation catch can reach it. That catch deletes the partial zip the same way the existing code deletes it, ignoring a failed delete, and then sets `e.Cancel`. `GetObjectPartly` opens its file with `FileMode.Create`, so a later retry would truncate it anyway. Still, leaving a half-written zip in the download folder after the user walked away is untidy.

Cancellation is a `volatile bool` rather than `CancelAsync`/`CancellationPending`. The check lives in `GetObjectPartly`, which is public and takes no worker. A field on the window is visible from there without changing its signature. `Window_Closing`, hooked in the constructor next to `Loaded`, sets the flag only when a worker is busy. A normal close after a successful start is therefore untouched: by the time `RunWorkerCompleted` runs, `IsBusy` is already false. I am not cancelling the `Closing` event itself. The window is allowed to close immediately, and the worker winds down on its own after the current part.

Inside `GetObjectPartly` the flag is checked at the top of each iteration, and the method throws `OperationCanceledException`. Throwing rather than breaking out means the caller cannot mistake a truncated file for a finished download. The `using` block still closes the `FileStream`, and the unflushed `BufferedStream` contents are simply dropped. The worker also checks the flag once more right after `GetObjectPartly` returns, for the case where the close lands during the last part. The completion handler tests `e.Cancelled || downloadCancelled`, which covers a close that arrives even later, during unpacking or copying. There the work runs to its end, the updater may already sit in the root, but it is not started.

Every control write in the worker's path has to reach the UI thread. I am adding a small helper that runs an `Action` directly when `Dispatcher.CheckAccess()` is true and through `Dispatcher.Invoke` otherwise. The status texts in `GetObjectPartly` ("正在准备下载升级文件", the file size, "升级文件下载中", the final 100 and "升级文件下载完成") go through it. So do "正在处理升级文件" and "正在更新升级程序" in the worker. The per-part progress computes the percentage and the downloaded text as locals inside the loop body, so each closure captures that iteration's values. Then all three controls are set in one call. The formulas stay exactly as they were: the percentage still uses integer division with the 1 floor, and the downloaded amount is still `stop / 1024`. Only the `DoEvents` call and its comment go away. I am using the synchronous `Invoke` on purpose, so the displayed progress never runs ahead of or behind the bytes actually written.

Because the helper falls back to a direct call on the UI thread, `GetObjectPartly` still works if something calls it from the UI thread. It just no longer repaints mid-loop there. The only caller I know of in the program constructs the window and shows it, so nothing outside depends on those internals.

Some things stay as they are on purpose. The offline branch in `Frm_NewUpdate_Load` still returns silently with the progress panel visible, which is a separate question. `StartProcess`, its argument string and the paths handed to the updater are unchanged, since the updater program reads them. The manifest fetch in `update`/`LoadingData` is unchanged as well.

Several comments become false and need mending: the header comment at the top of the file that says the download runs on the UI thread, the summary of `Button_Click` that calls it synchronous, and the `DoEvents` comment, which disappears with the call.

A test, or at least a manual check, should pin down a few things. A full download still shows 100 % and "升级文件下载完成", unpacks, and starts the updater exactly once. Closing after the first part leaves no zip in the download folder and starts no updater. A network failure inside `AliOss.Download` is logged and shows `load_bd` rather than escaping the worker. Pressing the update path twice while busy does not start a second worker writing to the same file.

@@ -2,12 +2,14 @@
  * Shows the release notes for a newer program version, then downloads, unpacks and hands the
  * update over to a separate updater program. When the window loads, `update` fetches an XML
  * manifest from the storage bucket, turns it into DataSets and passes them to `LoadingData`, which
- * fills in the description text. The update button then runs `Frm_NewUpdate_Load` on the UI
- * thread, which downloads the zip in 100 KB ranges via `GetObjectPartly`. It then unpacks the zip,
- * moves the updater executable to the application root and starts it with `StartProcess`.
+ * fills in the description text. The update button then runs `Frm_NewUpdate_Load`, which hands
+ * the work to a background worker: it downloads the zip in 100 KB ranges via `GetObjectPartly`,
+ * unpacks it and moves the updater executable to the application root. Back on the UI thread the
+ * updater is started with `StartProcess`. Closing the window stops an unfinished update.
  */
 using IxteRix.Common;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,15 @@
         /// </summary>
         DataSet dsSysVar = new DataSet();
         string baseVer = string.Empty;
+        /// <summary>
+        /// Runs the download and unpacking off the UI thread; null until the update button is used.
+        /// </summary>
+        BackgroundWorker downloadWorker;
+        /// <summary>
+        /// Set when the window closes during an update; the download stops after the current part
+        /// and the updater is not started.
+        /// </summary>
+        volatile bool downloadCancelled;
 
         public UpdateMainInfoWindow()
         {
@@ -43,6 +54,8 @@
             // Hooking Loaded makes the manifest fetch run once the window exists, not inside the
             // constructor.
             this.Loaded += new RoutedEventHandler(Window_Loaded);
+            // Closing the window while the update is being prepared cancels it.
+            this.Closing += new CancelEventHandler(Window_Closing);
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -133,8 +146,8 @@
         }
 
         /// <summary>
-        /// Swaps the notes panel for the progress panel. The whole download then runs synchronously
-        /// inside this click handler.
+        /// Swaps the notes panel for the progress panel. The download then runs in the background, so
+        /// the window stays responsive and can be closed to stop it.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -153,15 +166,40 @@
                 return;
             }
 
+            // A second start while an update is still being prepared is ignored.
+            if (downloadWorker != null && downloadWorker.IsBusy)
+            {
+                return;
+            }
+
+            downloadCancelled = false;
+            downloadWorker = new BackgroundWorker();
+            downloadWorker.DoWork += new DoWorkEventHandler(DownloadWorker_DoWork);
+            downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DownloadWorker_RunWorkerCompleted);
+            downloadWorker.RunWorkerAsync(newVer);
+        }
+
+        /// <summary>
+        /// 后台线程：下载、解压升级文件并把升级程序复制到最外层
+        /// </summary>
+        private void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string newVer = (string)e.Argument;
+            // This is the same zip path that `GetObjectPartly` writes to, so it can be
+            // unpacked and deleted afterwards.
+            string localfile = FrameworkInfomation.AppBases + FrameworkInfomation.LocalFilePathName + "\\" + "IxteRix_" + newVer + ".zip";
+
             try
             {
                 string objectName = "HSZS/IxteRix_" + newVer + "/IxteRix_" + newVer + ".zip";
-                // This is the same zip path that `GetObjectPartly` writes to, so it can be
-                // unpacked and deleted afterwards.
-                string localfile = FrameworkInfomation.AppBases + FrameworkInfomation.LocalFilePathName + "\\" + "IxteRix_" + newVer + ".zip";
 
                 GetObjectPartly(FrameworkInfomation.BucketName, objectName, AliOss.GetDir(FrameworkInfomation.AppBases + FrameworkInfomation.LocalFilePathName) + "\\IxteRix_" + newVer + ".zip", AliOss.GetObjectSize(FrameworkInfomation.BucketName, objectName));
-                this.labInfo.Text = "正在处理升级文件";
+                // The window may have been closed while the last part was downloading.
+                if (downloadCancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+                RunOnUi(() => this.labInfo.Text = "正在处理升级文件");
 
                 // Unpacks into the download folder itself, next to the zip.
                 AliOss.UnSysZip(new object[] { localfile, FrameworkInfomation.AppBases + FrameworkInfomation.LocalFilePathName });
@@ -170,7 +208,7 @@
                 // outside the folder it will apply.
                 if (System.IO.File.Exists(FrameworkInfomation.AppBases + FrameworkInfomation.LocalFilePathName + "\\" + FrameworkInfomation.UpdateSysAppName) == true)//如果存在升级程序，则复制到最外层
                 {
-                    this.labInfo.Text = "正在更新升级程序";
+                    RunOnUi(() => this.labInfo.Text = "正在更新升级程序");
                     System.IO.File.Copy(FrameworkInfomation.AppBases + FrameworkInfomation.LocalFilePathName + "\\" + FrameworkInfomation.UpdateSysAppName, FrameworkInfomation.AppBases + "\\" + FrameworkInfomation.UpdateSysAppName, true);
                     try
                     {
@@ -190,24 +228,48 @@
                 catch
                 {
                 }
-
-
-
-                // The arguments become one ';'-joined string: the unpacked folder, the current
-                // process name, the main exe path and the new version. If the start fails,
-                // `load_bd` is shown instead of closing.
-                if (StartProcess(FrameworkInfomation.AppBases + FrameworkInfomation.UpdateSysAppName, new object[] { FrameworkInfomation.AppBases + FrameworkInfomation.LocalFilePathName, System.Diagnostics.Process.GetCurrentProcess().ProcessName, FrameworkInfomation.AppBases + "IxteRix.exe", FrameworkInfomation.SysNewVersion }))
-                {
-                    Close();
-                }
-                else
-                {
-                    this.load_bd.Visibility = Visibility.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window was closed: the partial zip is removed and the updater is not started.
+                try
+                {
+                    System.IO.File.Delete(localfile);
+                }
+                catch
+                {
+                }
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 界面线程：启动升级程序，失败时显示提示
+        /// </summary>
+        private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Once the window has been closed the updater is not started.
+            if (e.Cancelled || downloadCancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                LogHelper.LogError(e.Error);
+                this.load_bd.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // The arguments become one ';'-joined string: the unpacked folder, the current
+            // process name, the main exe path and the new version. If the start fails,
+            // `load_bd` is shown instead of closing.
+            if (StartProcess(FrameworkInfomation.AppBases + FrameworkInfomation.UpdateSysAppName, new object[] { FrameworkInfomation.AppBases + FrameworkInfomation.LocalFilePathName, System.Diagnostics.Process.GetCurrentProcess().ProcessName, FrameworkInfomation.AppBases + "IxteRix.exe", FrameworkInfomation.SysNewVersion }))
+            {
+                Close();
+            }
+            else
+            {
                 this.load_bd.Visibility = Visibility.Visible;
             }
         }
@@ -222,7 +284,7 @@
         /// <param name="fileLength"></param>
         public void GetObjectPartly(string bucketName, string key, string localFilePath, long fileLength)
         {
-            this.labInfo.Text = "正在准备下载升级文件";
+            RunOnUi(() => this.labInfo.Text = "正在准备下载升级文件");
 
             // FileMode.Create truncates any earlier partial download at this path.
             using (FileStream fs = new FileStream(localFilePath, FileMode.Create))
@@ -230,12 +292,21 @@
                 BufferedStream stream = new BufferedStream(fs);
                 const int partSize = 1024 * 100;
                 int partCount = AliOss.CalPartCount(fileLength, partSize);//分块上传 块数
-                this.lblwjdx.Text = "文件大小：" + (fileLength / 1024).ToString() + " KB";
-                this.labInfo.Text = "升级文件下载中";
+                RunOnUi(() =>
+                {
+                    this.lblwjdx.Text = "文件大小：" + (fileLength / 1024).ToString() + " KB";
+                    this.labInfo.Text = "升级文件下载中";
+                });
 
 
                 for (int i = 0; i < partCount; i++)
                 {
+                    // Stops between parts once the window has been closed; the caller removes the
+                    // partial file.
+                    if (downloadCancelled)
+                    {
+                        throw new OperationCanceledException();
+                    }
 
                     int start = partSize * i;
                     // The stop offset is inclusive. For example, with fileLength 250000 and three
@@ -251,20 +322,26 @@
 
                     // Integer division gives the percentage: for 3 parts, i=0 gives 33. With very
                     // many parts, an early 0 is raised to 1.
-                    progressBar1.Value = (((i + 1) * 100 / partCount) < 1 ? 1 : Convert.ToInt32((i + 1) * 100 / partCount));//显示百分比
+                    int percent = (((i + 1) * 100 / partCount) < 1 ? 1 : Convert.ToInt32((i + 1) * 100 / partCount));
                     // The shown amount is the last inclusive byte offset divided by 1024, not a
                     // byte count.
-                    this.lblyxz.Text = "已下载：" + (stop / 1024).ToString() + " KB";
-                    this.labywc.Text = "已完成：" + (((i + 1) * 100 / partCount) < 1 ? 1 : Convert.ToInt32((i + 1) * 100 / partCount)).ToString() + " %";
-                    // Pumps the message queue so the labels and bar repaint while this loop blocks
-                    // the UI thread.
-                    System.Windows.Forms.Application.DoEvents();
+                    string downloaded = "已下载：" + (stop / 1024).ToString() + " KB";
+                    // The controls belong to the UI thread, so the values are handed over to it.
+                    RunOnUi(() =>
+                    {
+                        progressBar1.Value = percent;//显示百分比
+                        this.lblyxz.Text = downloaded;
+                        this.labywc.Text = "已完成：" + percent.ToString() + " %";
+                    });
                 }
                 // The BufferedStream is never disposed, so this flush pushes its remaining bytes
                 // into the FileStream before the using block closes it.
                 stream.Flush();
-                progressBar1.Value = 100; //显示百分比
-                this.labInfo.Text = "升级文件下载完成";
+                RunOnUi(() =>
+                {
+                    progressBar1.Value = 100; //显示百分比
+                    this.labInfo.Text = "升级文件下载完成";
+                });
                 LogHelper.LogInfo("慧税助手升级文件下载完成！");
             }
 
@@ -332,6 +409,32 @@
 
 
         /// <summary>
+        /// 在界面线程上更新控件；在后台线程中调用时通过 Dispatcher 转交
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口时停止未完成的升级，升级程序不再启动
+        /// </summary>
+        void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (downloadWorker != null && downloadWorker.IsBusy)
+            {
+                downloadCancelled = true;
+            }
+        }
+
+        /// <summary>
         /// 自身提供关闭窗口功能
         /// </summary>
         /// <param name="sender"></param>
